The language file versions are plain strings with nothing to say which is older. Code that reads a version can only test it for equality with the last one, so an old file, a file from a later editor and a damaged value all look the same. Ordering them by hand is error-prone too: as decimals, 2.1 and 2.100 are equal, and 2.0 is stored as just 2. We want one place that tells whether a version text is older than, equal to or newer than the last version, or not a version at all. Existing constant values must stay as they are.

LanguagePrefix offers the versions of the language file as string constants: VERSION_1_0 is "1.0", VERSIONTWO is "2", VERSIONTWO_POINT_ONE is "2.1" and VERSIONTWOHUNDRED is "2.100". LASTVERSIONMASK then points at VERSIONTWOHUNDRED. The order of these constants is only implied by how they are laid out and by the name of the last one. Nothing here turns a text taken from a file into an answer about where it stands in that order.

What a caller can do today with LASTVERSIONMASK is compare for equality. Given "2.1" the comparison with "2.100" is false, and given "2.200" it is false as well. The first file is behind the program and could be brought up to date, while the second comes from something later and is better left alone. An empty text gives the same false again. Three different situations collapse into one result, and that is the gap I want to close.

The obvious shortcuts for ordering go wrong on exactly these values. Read as decimals, 2.1 and 2.100 are the same number, so an old file would pass as current. Ordinal text comparison happens to sort the four constants properly, but only by luck: "2.20" would land after "2.100" although 20 is smaller than 100, and "10.0" would land before "2". Leaving each caller to pick a method invites one of these mistakes.

The values themselves show the right reading. Since "2.100" is declared the last version and "2.1" is an earlier one, the part after the dot has to be a whole number of its own, not a fraction. So I compare versions part by part, as integers, from left to right. The first part that differs decides, and if none differs the versions are equal.

VERSIONTWO adds a twist, because its comment says version 2.0 while its text is "2". A part that is absent therefore has to count as zero, otherwise "2" and "2.0" would be different versions. With that rule "2" is below "2.1" because 0 is below 1, and "2.100.0" equals "2.100". I record this in the comment on VERSIONTWO, since the short text otherwise looks like a slip that somebody may want to tidy.

The framework's own Version class is tempting, as it also compares components as integers. It refuses a text with a single component, though, so "2" would need special treatment before it could be parsed, and that is one of our own constants. It also brings build and revision components that mean nothing here. A short reader that splits on the dot fits the existing values without a workaround.

Another route is an ordered array of the known constants, with the position in the array as the rank. It is smaller, but it cannot tell a later version from rubbish: "2.200" and "abc" are both simply absent from the array. The array would also have to be extended along with the constants every time a version appears. The numeric comparison needs only LASTVERSIONMASK to move, so I prefer it.

For the result I want names and not a signed integer, because there are four outcomes and not three. LanguageVersionState has Unreadable, Older, Last and Newer. Unreadable comes first so that a variable nobody has assigned does not pretend to be a good version. GetVersionState takes the text and returns one of these, and the two helpers beneath it stay private, as no caller needs the raw parts.

Reading is deliberately strict. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused, and the regional settings of the machine play no role. An empty text, "2.", "2..1" and " 2.1" all come back as Unreadable, and so does a part too large for an int. A null text is Unreadable too, because a file without a version probably reaches the caller that way, and it is not a reason to fail.

A letter in front of the number, as in "V2.1", is Unreadable as well. I do not want the method to guess which decorations are acceptable, so the parameter comment says that it expects the number alone. Whether any reader passes the version with such a letter still has to be checked when it is switched over to the new method; stripping it belongs there.

Following two inputs through makes the difference concrete. For "2.1" the parts are 2 and 1 against 2 and 100; the first pair is equal, 1 is below 100, and the result is Older. For "2.200" the second pair is 200 against 100, and the result is Newer. Under an equality test both were just different. "2.100" itself gives Last, and "2.20", which text sorting misplaces, gives Older.

Compatibility is simple, because none of the constants changes its name or its value. Anything that writes "2" or "2.100" into a file keeps doing so, and an existing equality test against LASTVERSIONMASK gives what it gives today. The method only reads, and it does not rewrite a version into a canonical form. No existing code is steered through it by this step, so behaviour shifts only where somebody chooses to call it.

The surroundings need small adjustments. The Usings region is empty and now needs System for Math and System.Globalization for the number parsing. The summary of LanguagePrefix speaks only of constants, which stops being the whole story once it has a method, so I extend it. The comments on VERSIONTWOHUNDRED and LASTVERSIONMASK should state the whole-number rule and the fact that the check measures against the latter, because whoever introduces the next version will look there first.

Tests should pin the three earlier constants as Older and LASTVERSIONMASK as Last, using the constants and not copies of their text. Beyond those, "2.20" as Older guards against text ordering, "2.100.0" as Last guards the missing part rule, and "2.200", "2.100.1" and "10.0" should be Newer. Null, the empty text, "2.", "-2" and "V2.1" should each be Unreadable without an exception. The cases written with literal numbers depend on the last version being 2.100 and need a look when it moves.

@@ -1,4 +1,6 @@
 #region Usings
+using System;
+using System.Globalization;
 
 
 #endregion
@@ -321,8 +323,37 @@
     }
     #endregion
 
+    #region LanguageVersionState
     /// <summary>
-    /// Constants used for language management
+    /// The position of a language file version with respect to the last version.
+    /// </summary>
+    public enum LanguageVersionState
+    {
+        /// <summary>
+        /// The text is not a version number.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The version comes before the last version.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The version is the last version.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The version comes after the last version.
+        /// </summary>
+        Newer
+    }
+    #endregion
+
+    /// <summary>
+    /// Constants used for language management, and the check of a language
+    /// file version against the last version.
     /// </summary>
     public class LanguagePrefix
     {
@@ -333,17 +364,18 @@
         //# version 1.0
         public const string VERSION_1_0 = "1.0";
 
-        //# version 2.0
+        //# version 2.0 (the text has no minor part: a missing part counts as zero)
         public const string VERSIONTWO = "2";
 
         //# version 2.1
         public const string VERSIONTWO_POINT_ONE = "2.1";
 
-        //# version 2.100
+        //# version 2.100 (the minor part is a whole number, so 2.100 comes after 2.1)
         public const string VERSIONTWOHUNDRED = "2.100";
 
 
         //# last version of language file for MASK
+        //# (GetVersionState compares the other versions with this one)
         public const string LASTVERSIONMASK = VERSIONTWOHUNDRED;
 
         //# default language of the file
@@ -357,6 +389,62 @@
 
         //# default UNIQUE_ID 
         public const string UNIQUE_ID = "UniqueID";
+
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells if a language file version is older than, equal to or newer than LASTVERSIONMASK.
+        /// </summary>
+        /// <param name="version">The version number alone, for example 2.1, with no letter before it.</param>
+        /// <returns>The state of the version; Unreadable if the text is not a version number.</returns>
+        public static LanguageVersionState GetVersionState(string version)
+        {
+            int[] parts = ReadVersionParts(version);
+            if (parts == null)
+                return LanguageVersionState.Unreadable;
+
+            int order = CompareVersionParts(parts, ReadVersionParts(LASTVERSIONMASK));
+            if (order < 0)
+                return LanguageVersionState.Older;
+            if (order > 0)
+                return LanguageVersionState.Newer;
+            return LanguageVersionState.Last;
+        }
+
+        /// <summary>
+        /// Splits a version into its whole numbers; returns null if one of them is not valid.
+        /// </summary>
+        private static int[] ReadVersionParts(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part; a missing part counts as zero.
+        /// </summary>
+        private static int CompareVersionParts(int[] first, int[] second)
+        {
+            int count = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int firstPart = i < first.Length ? first[i] : 0;
+                int secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart)
+                    return firstPart < secondPart ? -1 : 1;
+            }
+            return 0;
+        }
 
         #endregion
     }
